The code that sends a single Tarea is harder to follow than what it does. ComenzarEnvio repeats the same failure handling for each stage that can fail, the availability probe turns a comparison into branches and releases its timer in two places, and the header save carries its result in a local variable to a distant return. A stage added later could easily forget to set the error flag or raise its report. Please simplify this path so each stage's outcome is handled uniformly, keeping return values, ErrorReported and the order of progress reports exactly as today.

ComenzarEnvio is a sequence of stages, and each one ends in a progress report. For the two stages that can fail, the web service probe and the header save, the method spells out the same block: set ErrorReported, raise an Error report for the stage, return Resultado. After each block comes a matching Ok report for the same stage. The stage name is therefore written twice per check, and nothing ties the two mentions together.

The cause of the awkwardness is that success or failure of a stage is one fact, but the code expresses it as three separate statements on one side and one on the other. The Resultado local makes it worse: it is false from the first line, is returned as false on both early exits, and only becomes true immediately before the final return. A reader has to check that nothing touches it in between, although it never carries any information.

The same habit shows up in the two methods that ComenzarEnvio depends on. WebServiceAvailable stores the reply, compares it with 1 and then picks between returning true and returning false. EnvioHeader sets its own Resultado in the accepted branch, in the else branch and in the catch, and returns it after the whole try statement. These are small things, but they all blur the one question this path answers, which is whether the stage went through.

I want a single private method that takes a stage and its outcome, sets ErrorReported when the outcome is a failure, raises the matching report and hands the outcome back. Returning the outcome lets ComenzarEnvio use it directly as the condition for leaving early, so each stage that can fail becomes one check with a plain return of false. I call it ReportarEtapa, in keeping with the Spanish names around it, and I keep it private because nothing outside the class needs it.

The loading and image stages have no failure branch in ComenzarEnvio; they are simply reported Ok. I still route them through the same method with a literal true, so that all the reports of a send leave from one place. The alternative is to keep the direct calls for those two and use the new method only for the checks, but then the method mixes two ways of saying the same thing. I leave the meaning of the image report alone: it is raised as Ok today, and it stays that way.

Order matters here. Today ErrorReported is already true when the Error report is raised, so a handler that inspects the flag during the event finds it set. ReportarEtapa has to set the flag first and raise second. The probe and the header save are passed as arguments, so they run to completion before the method body starts, and any IdReceived event raised during the header save still comes before the Ok report for that stage. The failure path also never clears the flag on success, just as the present code does not.

For WebServiceAvailable, the timer is disposed once on the normal path and once in the catch. A finally block states that directly and leaves the try with a single return of the comparison. When the call returns, the comparison is evaluated first and the timer is released before control goes back to the caller. When the call throws, the catch sets ErrorReported and chooses false, then the finally releases the timer, which is the sequence the present lines have. The 100000 limit and the way the timer is started are untouched.

It is tempting to treat EnvioHeader the same way and move its timer release into a finally too. I decide against it. That try also covers UpdateServerId and RaiseOnIdReceived, so a finally there would keep the timer alive while the local record is updated and handlers run. A tick during that time would call the abort handler at a moment when it does not today. The timer.Dispose call in its catch therefore stays, and only the result handling changes: the accepted branch returns true, the rejected path resets _TareaServerId to -1 and returns false, and the catch returns false after logging.

Two cases show that the results match. If the probe replies 1, the present code returns true through the first branch, ComenzarEnvio raises WebService with Ok and carries on; with the new code the comparison yields true, ReportarEtapa raises the same Ok and returns true, and the send continues. If it replies 0, the present code returns false, sets ErrorReported, raises WebService with Error and returns false. The new code compares 0 with 1, gets false, sets the flag, raises the same Error and leaves with false. No LoadData report follows in either version.

A rejected header save behaves likewise. Now, Resultado ends up false, _TareaServerId becomes -1, and ComenzarEnvio sets ErrorReported, raises EnvioHeader with Error and returns false. Afterwards, _TareaServerId is still set to -1, the method returns false at once, and ReportarEtapa produces the flag and the Error report. If the save throws instead, ErrorReported is set in the catch and then again by ReportarEtapa; setting it twice is what already happens, and I expect it to be harmless, although the property itself is worth a quick check.

Callers should notice nothing. The signatures of ComenzarEnvio and WebServiceAvailable are unchanged, and the screen that queues Enviar on a WaitCallback keeps working against the same instance. I keep the full qualification of the EstadoEnvio and Estado names, because the existing lines write them that way, probably to avoid a clash with similar names elsewhere.

A test should pin down the sequence of reports more than the return value alone. A successful send should give Ok for WebService, LoadData, EnvioHeader and EnvioImagenes in that order and return true. A probe reply other than 1, or a probe that throws, should give only a WebService Error, with ErrorReported already true inside the handler. A rejected header should give two Ok reports followed by an EnvioHeader Error and no image report. That needs a substitute for the web service, so in practice it probably starts as a manual check.

@@ -106,16 +106,10 @@
         /// </summary>
         public bool ComenzarEnvio(Tarea task)
         {
-            bool Resultado = false;
-
-            if (!WebServiceAvailable())
-            {
-                this.ErrorReported = true;
-                this.RaiseOnProgressReported(Midazo.Mobile.Business.EstadoEnvio.WebService, Midazo.WMobile.Estado.Error);
-                return Resultado;
-            }
-
-            this.RaiseOnProgressReported(Midazo.Mobile.Business.EstadoEnvio.WebService, Midazo.WMobile.Estado.Ok);
+            if (!this.ReportarEtapa(Midazo.Mobile.Business.EstadoEnvio.WebService, WebServiceAvailable()))
+            {
+                return false;
+            }
 
             // Only the id of the caller's task is used: the record is reloaded from
             // TareaLocalManager, and its GPS record is attached by IdRegistroGps so the conversion
@@ -126,20 +120,15 @@
             // TareaLocal.
             TaskStruct datos = WsDatosEstructuraManager.Convertir((TareaLocal)task);
             string telefono = datos.IdUniqueDevice.ToString();
-            this.RaiseOnProgressReported(Midazo.Mobile.Business.EstadoEnvio.LoadData, Midazo.WMobile.Estado.Ok);
-
-            if (!this.EnvioHeader(datos, task))
-            {
-                this.ErrorReported = true;
-                this.RaiseOnProgressReported(Midazo.Mobile.Business.EstadoEnvio.EnvioHeader, Midazo.WMobile.Estado.Error);
-                return Resultado;
-            }
-
-            this.RaiseOnProgressReported(Midazo.Mobile.Business.EstadoEnvio.EnvioHeader, Midazo.WMobile.Estado.Ok);
-
-            this.RaiseOnProgressReported(Midazo.Mobile.Business.EstadoEnvio.EnvioImagenes, Midazo.WMobile.Estado.Ok);
-            Resultado = true;
-            return Resultado;
+            this.ReportarEtapa(Midazo.Mobile.Business.EstadoEnvio.LoadData, true);
+
+            if (!this.ReportarEtapa(Midazo.Mobile.Business.EstadoEnvio.EnvioHeader, this.EnvioHeader(datos, task)))
+            {
+                return false;
+            }
+
+            this.ReportarEtapa(Midazo.Mobile.Business.EstadoEnvio.EnvioImagenes, true);
+            return true;
         }
 
         /// <summary>
@@ -225,23 +214,16 @@
             {
                 this.SetTimeOut(100000);
                 timer = new Timer(TimeoutHandler, null, timeOut, timeOut);
-                int dataServer = webservice.EstaDisponible();
+                return webservice.EstaDisponible() == 1;
+            }
+            catch (Exception)
+            {
+                this.ErrorReported = true;
+                return false;
+            }
+            finally
+            {
                 timer.Dispose();
-
-                if (dataServer == 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                this.ErrorReported = true;
-                timer.Dispose();
-                return false;
             }
         }
 
@@ -268,6 +250,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Raises the progress report of one send stage, Ok or Error, and returns correcta so the
+        /// caller can stop on it. A failed stage sets ErrorReported before the event is raised.
+        /// </summary>
+        private bool ReportarEtapa(Midazo.Mobile.Business.EstadoEnvio etapa, bool correcta)
+        {
+            if (!correcta)
+            {
+                this.ErrorReported = true;
+            }
+
+            this.RaiseOnProgressReported(etapa, correcta ? Midazo.WMobile.Estado.Ok : Midazo.WMobile.Estado.Error);
+            return correcta;
+        }
 
         private bool EnviarArchivos(Tarea registro)
         {
@@ -283,7 +280,6 @@
         /// </summary>
         private bool EnvioHeader(TaskStruct datos, Tarea registro)
         {
-            bool Resultado = false;
             try
             {
                 this.SetTimeOut(150000);
@@ -307,23 +303,19 @@
                     _TareaLocalManager.UpdateServerId(registro.Id, id);
 
                     this.RaiseOnIdReceived(id);
-                    Resultado = true;
-                }
-                else
-                {
-                    _TareaServerId = -1;
-                    Resultado = false;
-                }
+                    return true;
+                }
+
+                _TareaServerId = -1;
+                return false;
             }
             catch (Exception ex)
             {
                 this.ErrorReported = true;
                 timer.Dispose();
                 Android.Util.Log.Error("SyncTarea.EnvioHeader", "ex: {0}", ex);
-                Resultado = false;
-            }
-
-            return Resultado;
+                return false;
+            }
         }
 
         /// <summary>
